Several checks in the miscellaneous utility tests only cover one side of what they claim. The property comparer test runs each sort from whatever order the previous sort left, so a correct-looking result may come from the starting order rather than the comparer. It never tries Name ascending or Owner descending either. The email tests reject a 64-character domain label but never show that a 63-character label is still accepted. The domain comparer is only checked with a null first argument. These cases should be covered so that a regression on the untested side shows up.

The existing property comparer test builds three rows once and sorts the same list four times: by Size descending with a fresh comparer, by Name descending, then by Owner ascending and Size ascending through one comparer whose property and direction are switched with SetPropertyAndDirection. The file header says so itself: each sort starts from the order the previous one left. Each assertion therefore checks a single starting order, and after the first sort that order is whatever the sort before it produced. If the comparer returned 0 for every pair, List.Sort might leave a list that already happens to be in the expected order untouched, and the test could pass without the comparer doing any work for that step.

Two of the six property and direction pairs are never exercised at all. Name is only sorted descending, and Owner, the only property with a null value, is only sorted ascending. The null handling in the descending direction is exactly the kind of thing that breaks when someone touches the comparison: ascending puts the null Owner (row c) first, and descending should reverse that, giving z (b), y (a), then null (c). Nothing pins that today.

The fix I want is a theory that takes a property name, a direction and the expected order of names. It then sorts every permutation of the three rows from scratch. With all six starting orders, a comparer that leans on the incoming order cannot pass all of them. I keep the existing fact as it is, because it covers the reuse of one comparer across sorts, and this file only adds checks and drops none. But the reuse path matters too, so inside the theory I also build a comparer for Name ascending, switch it to the wanted property and direction, and sort the same starting order with it. That proves SetPropertyAndDirection fully replaces both settings instead of keeping part of the old one.

To build rows in a chosen order I add a small private helper next to the Row class that maps each character of a string like "bca" to a fresh Row. Fresh rows per call matter, because Sort reorders the list in place and I don't want one permutation's result to leak into the next. The rows carry the same data as the existing test: a with Owner y and Size 30, b with Owner z and Size 10, c with a null Owner and Size 2. That way the expected orders can be read against the comments already in the file. I compare the result as a concatenated string such as "cab" rather than an array, which keeps the InlineData short and readable.

Working through the expected values: Name ascending gives "abc" and descending "cba". Owner ascending gives "cab" (null, y, z), matching the existing assertion, and descending gives "bac". Size ascending gives "cba" (2, 10, 30), again matching the existing comment that sizes compare as numbers, and descending gives "abc". For example, starting from "abc" and sorting by Owner descending, the current tests assert nothing. The new theory expects "bac", and it expects the same from "cba" or any other start.

ListSortDirection is an enum, so it can go straight into InlineData as an attribute argument. The theory looks the descriptor up with TypeDescriptor.GetProperties(typeof(Row))[property], the same indexer the existing test uses on props.

For email validation, the existing fact sends a domain whose first label is 64 characters, which its comment calls one over the 63-character DNS label limit, and expects false. The other side of that limit is never tried. A validator that rejected labels of 63 characters, or that measured the length one off, would still pass. I add a fact that a label of exactly 63 'a' characters followed by ".com" is accepted. It uses a fresh EmailValidation so it doesn't depend on the recovery behaviour the neighbouring test checks. That address is otherwise as plain as "user@example.com", which the file already expects to pass, so the only thing under test is the label length.

For the domain comparer, the existing assertion covers Compare(null, domains[0]) returning 0, and the comment above it says a null argument compares as equal to any domain. That wording covers either position, yet only the first is checked. I add Compare(domains[0], null) with the same expectation of 0 and reword the comment to say either argument. If the comparer guarded only its first parameter, the second call would probably throw a NullReferenceException when reading domainName, and the test would now catch it.

I considered adding more InlineData rows to the email theory for the boundary. A 63-character literal in an attribute is unreadable, though, and the existing long-label test already builds its address with new string, so a separate fact in the same style fits better. I also thought about resetting the Constants display names after the CyberHawk test. There is no visible way to restore the original values from these lines, and that would be a different purpose from covering the untested sides of these checks, so I leave it alone.

The header comment describes what the tests do, so it needs a sentence for the new theory and the new label boundary. The existing text about the reused comparer and the 64-character recovery check stays true and stays. No test, assertion or helper name that exists today changes, and nothing outside this test class depends on it. The Row class keeps its public shape.

What the new cases pin down is that each of the six property and direction pairs gives one fixed order from any starting order, both through the constructor and through SetPropertyAndDirection. They also pin that a 63-character domain label is accepted where 64 is rejected, and that DomainComparer treats null as equal in either argument.

@@ -2,8 +2,9 @@
  * Unit tests for several small helpers: email validation, a PropertyComparer built from property
  * descriptors, the DomainComparer, and the Constants display-name switch. The property comparer
  * test reuses one comparer and changes its property and direction between sorts. Each sort starts
- * from the order the previous one left. The email test with a too-long domain then checks that the
- * same validator still accepts a good address.
+ * from the order the previous one left, so a separate theory sorts every starting order of the rows
+ * for each property and direction. The email test with a too-long domain then checks that the
+ * same validator still accepts a good address, and another test accepts a label at the length limit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,11 +48,30 @@
             Assert.True(v.IsValidEmail("user@example.com"));
         }
 
+        [Fact]
+        public void EmailValidationAcceptsADomainLabelAtTheLengthLimit()
+        {
+            // 63 characters is the longest label DNS allows, one short of the label rejected above.
+            Assert.True(new EmailValidation().IsValidEmail("user@" + new string('a', 63) + ".com"));
+        }
+
         public class Row
         {
             public string Name { get; set; }
             public string Owner { get; set; }
             public int Size { get; set; }
+        }
+
+        // Builds fresh rows in the order given by their names, for example "bca".
+        private static List<Row> RowsInOrder(string order)
+        {
+            Dictionary<char, Row> byName = new Dictionary<char, Row>
+            {
+                { 'a', new Row { Name = "a", Owner = "y", Size = 30 } },
+                { 'b', new Row { Name = "b", Owner = "z", Size = 10 } },
+                { 'c', new Row { Name = "c", Owner = null, Size = 2 } }
+            };
+            return order.Select(ch => byName[ch]).ToList();
         }
 
         [Fact]
@@ -82,14 +102,46 @@
             Assert.Equal(new[] { "c", "b", "a" }, rows.Select(r => r.Name));
         }
 
+        /// <summary>
+        /// Every property and direction gives the same order from each starting order of the rows,
+        /// so no result can come from the order a previous sort happened to leave. Descending by
+        /// Owner puts the null Owner (c) last.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", ListSortDirection.Ascending, "abc")]
+        [InlineData("Name", ListSortDirection.Descending, "cba")]
+        [InlineData("Owner", ListSortDirection.Ascending, "cab")]
+        [InlineData("Owner", ListSortDirection.Descending, "bac")]
+        [InlineData("Size", ListSortDirection.Ascending, "cba")]
+        [InlineData("Size", ListSortDirection.Descending, "abc")]
+        public void PropertyComparerOrderDoesNotDependOnTheStartingOrder(string property, ListSortDirection direction, string expected)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Row));
+            PropertyDescriptor prop = props[property];
+            foreach (string start in new[] { "abc", "acb", "bac", "bca", "cab", "cba" })
+            {
+                List<Row> rows = RowsInOrder(start);
+                rows.Sort(new PropertyComparer<Row>(prop, direction));
+                Assert.Equal(expected, string.Concat(rows.Select(r => r.Name)));
+
+                // A comparer switched to this property and direction from another must agree.
+                PropertyComparer<Row> switched = new PropertyComparer<Row>(props["Name"], ListSortDirection.Ascending);
+                switched.SetPropertyAndDirection(prop, direction);
+                rows = RowsInOrder(start);
+                rows.Sort(switched);
+                Assert.Equal(expected, string.Concat(rows.Select(r => r.Name)));
+            }
+        }
+
         [Fact]
         public void DomainComparerOrdersByNameAndTreatsNullAsEqual()
         {
             List<DcDomain> domains = new List<DcDomain> { new DcDomain { domainName = "corp.local" }, new DcDomain { domainName = "ad.example" }, new DcDomain { domainName = "b.example" } };
             domains.Sort(new DomainComparer());
             Assert.Equal(new[] { "ad.example", "b.example", "corp.local" }, domains.Select(d => d.domainName));
-            // A null argument compares as equal to any domain, giving 0 instead of throwing.
+            // A null in either argument compares as equal to any domain, giving 0 instead of throwing.
             Assert.Equal(0, new DomainComparer().Compare(null, domains[0]));
+            Assert.Equal(0, new DomainComparer().Compare(domains[0], null));
         }
 
         [Fact]
